When the driver closes, it tries to delete the files it wrote and, when asked, the printed document. Any deletion that fails, for example because another process still holds the file open, is only written to the error log. The file then stays on disk and nothing ever tries again, so signed copies and printed TIFFs can pile up on the machine.

The driver should remember the files it could not remove and retry them the next time it starts. It should forget each one once it is gone, and it must never touch the document it has just been started with.

Today `PerformApplicationClose` builds a list from `TemporaryFiles`, adds `printedDocumentPath` when `deleteDocument` is true, and calls `File.Delete` on each entry inside its own try/catch. A failure goes to `LogExceptionDetails`, and then the loop moves on. After that the annotation log is cleaned and `Shutdown()` ends the process. Nothing keeps the names of the files that survived. The next driver run starts from an empty `TemporaryFiles` list and knows nothing about them.

The likely cause of a failure is ordinary. A viewer, a spooler or an antivirus scanner still has the TIFF open at the moment the driver exits. `File.Delete` then throws an IOException or an UnauthorizedAccessException. These are exactly the files that matter: documents with pages signed or removed, and the original print output. They are left in place for good, and the only trace is a line in the error log.

I want a small persistent "to delete" list that sits next to the error log. Whatever the close cannot remove is appended to that list. The next start retries every entry, rewrites the list with the names that still fail, and removes the list file once it is empty. I derive the location from `ErrorLogFile` with `Path.GetDirectoryName`, so the driver keeps a single working folder and I add no second hard-coded path.

I considered the alternatives the code itself suggests. Retrying in a loop with a sleep inside `PerformApplicationClose` would delay the driver's exit, and a file held open by another program usually stays open for longer than a short wait. Scheduling the deletion with a delayed-delete mechanism of the operating system would need platform calls this file does not use. Retrying at the next start fits how the driver lives: the printing system launches it once per job, so every print becomes a cleanup opportunity.

To avoid two copies of the delete-and-log pattern, I pull it into a private helper, `TryDeleteFile`. It returns whether the file is gone and still logs the exception exactly as before. The close loop then only collects the entries for which the helper returns false. The startup purge reuses the same helper. Because `File.Delete` does not throw for a file that no longer exists, an entry someone already removed by hand simply counts as deleted and drops out of the list.

There is one edge case I have to handle deliberately. The printing system may reuse the same TIFF name for a new job, so a pending entry can equal the `printedDocumentPath` this run was just started with. Deleting it at startup would destroy the document the user is about to work on. Keeping it pending would let some later run delete a document this run may have chosen to keep. So the purge compares paths ordinally and ignores case, as Windows paths are compared, and drops such an entry from the list without touching the file. From that point the current run owns that document.

Empty names need care too. When the driver is started without arguments, `printedDocumentPath` stays empty. Closing with `deleteDocument` true makes `File.Delete("")` throw an ArgumentException, which is logged today and will still be logged. I must not record that empty entry as pending, so only non-empty names are appended. The purge also skips blank lines, which `ReadAllLines` returns for any empty line in the file.

Writing or reading the list can itself fail, for example when the folder is missing or read-only. Both the append in `PerformApplicationClose` and the whole purge in `OnStartup` sit inside try/catch blocks that report to `LogExceptionDetails`. This follows the file's rule that housekeeping must never stop the driver. The purge runs after `Properties["DocumentPath"]` is set and before `base.OnStartup`, so it has the current document path for the comparison above. A failure there cannot keep the window from opening.

Take an example. A close with `TemporaryFiles` holding one locked signed copy and `deleteDocument` true for a printed TIFF that is not locked. Under the present lines, the TIFF is deleted, the signed copy throws, one exception is logged, and the signed copy stays on disk indefinitely. Under the new lines, the same exception is logged, the signed copy's path is appended as one line to the pending list, and `Shutdown()` runs as before. On the next print the driver starts, finds the lock released and deletes the copy. The list now holds nothing, so the list file is deleted.

A second example covers a file that is still locked at the next start. The purge's delete fails again, is logged again, and the path is written back into the list. When the list also held a path equal to the new job's `printedDocumentPath`, that entry disappears from the list and the new document stays untouched. Two driver instances closing at the same moment could interleave their appends. That costs at most a retry on a later run, and I accept it rather than adding locking.

The public surface stays as it is. `TemporaryFiles`, `UnsavedAnnotationKeys`, `LogExceptionDetails`, `UpdateAnnotationKeys` and the signature of `PerformApplicationClose` are unchanged, so adding to `TemporaryFiles` from the main window and reading `Properties` from the controls behave as today. I update the summary of `PerformApplicationClose`, because it should now say that leftovers are recorded. Tests should cover these cases: a locked file ends up in the list after close; an unlocked pending file is deleted and the list file removed at startup; a pending path equal to the startup argument survives and leaves the list; and an empty document path never reaches the list.

@@ -15,6 +15,9 @@
     {
         private const string ErrorLogFile = "c:\\Gardetec\\error.log";
 
+        /// <summary>Files an earlier run could not delete, one path per line, retried at the next start.</summary>
+        private static readonly string PendingDeletionFile = Path.Combine(Path.GetDirectoryName(ErrorLogFile), "pending-delete.txt");
+
         /// <summary>Files the driver wrote while it ran (documents with pages signed or removed).</summary>
         public List<string> TemporaryFiles = new List<string>();
 
@@ -30,6 +33,7 @@
                 printedDocumentPath = e.Args[0];
             }
             Properties["DocumentPath"] = printedDocumentPath;
+            DeletePendingFiles();
             base.OnStartup(e);
         }
 
@@ -42,6 +46,20 @@
             catch
             {
                 // Logging must never stop the driver.
+            }
+        }
+
+        private bool TryDeleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogExceptionDetails(ex);
+                return false;
             }
         }
 
@@ -60,8 +78,9 @@
         }
 
         /// <summary>
-        /// Removes the temporary files (and the printed document when asked), drops the signatures
-        /// that were never sent or saved from the annotation log, then ends the driver.
+        /// Removes the temporary files (and the printed document when asked), remembers the ones that
+        /// could not be deleted for the next start, drops the signatures that were never sent or saved
+        /// from the annotation log, then ends the driver.
         /// </summary>
         public void PerformApplicationClose(bool deleteDocument)
         {
@@ -70,11 +89,19 @@
             {
                 files.Add(printedDocumentPath);
             }
+            List<string> failed = new List<string>();
             foreach (string file in files)
+            {
+                if (!TryDeleteFile(file) && !string.IsNullOrEmpty(file))
+                {
+                    failed.Add(file);
+                }
+            }
+            if (failed.Count > 0)
             {
                 try
                 {
-                    File.Delete(file);
+                    File.AppendAllText(PendingDeletionFile, string.Join(Environment.NewLine, failed.ToArray()) + Environment.NewLine);
                 }
                 catch (Exception ex)
                 {
@@ -98,5 +125,44 @@
 
             Shutdown();
         }
+
+        /// <summary>
+        /// Retries deleting the files an earlier run could not remove, keeping the ones that still fail.
+        /// The document this run was started with is never deleted here and is dropped from the list.
+        /// </summary>
+        private void DeletePendingFiles()
+        {
+            try
+            {
+                if (!File.Exists(PendingDeletionFile))
+                {
+                    return;
+                }
+                List<string> stillPending = new List<string>();
+                foreach (string file in File.ReadAllLines(PendingDeletionFile))
+                {
+                    if (file.Length == 0 || string.Equals(file, printedDocumentPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (!TryDeleteFile(file))
+                    {
+                        stillPending.Add(file);
+                    }
+                }
+                if (stillPending.Count == 0)
+                {
+                    File.Delete(PendingDeletionFile);
+                }
+                else
+                {
+                    File.WriteAllLines(PendingDeletionFile, stillPending.ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+                LogExceptionDetails(ex);
+            }
+        }
     }
 }
